A trace log entry is lost when its SEVERITY, ORIGIN, REFERENCE, REC_USERNAME or HOST is longer than the column allows, because SQL Server rejects the whole INSERT and the message goes with it. Such an entry should be saved with the overlong text cut to the column's limit. Values that already fit, the MESSAGE text and the table itself must stay as they are.

The SYS_TRACELOG mapping declares five length-limited text columns: SEVERITY, ORIGIN, REC_USERNAME and HOST at 150 characters, and REFERENCE at 500. HasMaxLength only describes the column to EF Core. It neither validates nor shortens, so the string goes to the server as the entity holds it and the INSERT fails if it is too long. For most tables that is a reasonable outcome, but here it defeats the purpose. The failing row carries a MESSAGE that is nvarchar(max) and would have fitted, and it is dropped because a descriptive field beside it runs a little over.

I want the limit applied where it is declared. Shortening in whatever code creates the entries would have to be repeated at each such place, and those places would need to know the column sizes. Widening the columns would mean a schema change on existing databases and would only move the limit. A value conversion on the property sits next to HasMaxLength, leaves the column type alone and covers every write through this model. The read direction returns the stored string untouched.

Take an ORIGIN of 180 characters. Today all 180 are sent to an nvarchar(150) column and the server refuses the row. With the conversion the first 150 are stored and the entry survives with its full MESSAGE. A REFERENCE of exactly 500 characters is returned unchanged by the length check, while one of 501 loses its last character. There is one subtle case: nvarchar(150) counts UTF-16 units, so a plain cut can split a surrogate pair. If a HOST of 151 units ends in a pair, the cut at 150 would keep only the first half, so I drop that half as well and store 149.

Null needs no handling of its own. EF Core does not pass null through a value converter by default, so the optional REFERENCE, REC_USERNAME and HOST still store null, and a null SEVERITY or ORIGIN is still refused as required. Two effects are worth knowing. The entity in memory keeps its long text after saving, and only a fresh read shows the shortened one. EF Core also applies the conversion to values compared with these properties in a query, so an equality filter on the same 180-character ORIGIN finds the shortened row. The helper is private but not a mapping method, so the header sentence about every private method has to be narrowed.

A test can pin this without a database by taking each property's converter from the built model and converting values at the limit, one over it, and with a surrogate pair across it. It should also check that MESSAGE has no such converter. A round trip against SQL Server with an overlong ORIGIN would confirm that the row really arrives.

@@ -1,7 +1,7 @@
 /*
  * Maps four entity classes onto tables in the dbo schema for Entity Framework Core on SQL Server,
  * fixing column names, SQL types, length limits, required flags, which values the database
- * generates, primary keys and one unique index. Each private method configures a single entity on
+ * generates, primary keys and one unique index. Each Mapping method configures a single entity on
  * the ModelBuilder passed in, so it only has effect while the model is being built. The methods
  * share no state beyond that builder and the audit column names RecDateName, ChgDateName,
  * RecUserName and ChgUserName, so they can run in any order. Every table gets the same pattern: a
@@ -72,15 +72,16 @@
         {
     		modelBuilder.Entity<SYS_TRACELOG>().ToTable("SYS_TRACELOG", schema: "dbo");
     		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.SYS_TRACELOG_ID).HasColumnName(@"SYS_TRACELOG_ID").HasColumnType(@"uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
-    		// HasMaxLength does not shorten values, so a SEVERITY or ORIGIN longer than 150
-    		// characters makes SQL Server reject the INSERT.
-    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.SEVERITY).HasColumnName(@"SEVERITY").HasColumnType(@"nvarchar(150)").IsRequired().ValueGeneratedNever().HasMaxLength(150);
-    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.ORIGIN).HasColumnName(@"ORIGIN").HasColumnType(@"nvarchar(150)").IsRequired().ValueGeneratedNever().HasMaxLength(150);
-    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REFERENCE).HasColumnName(@"REFERENCE").HasColumnType(@"nvarchar(500)").ValueGeneratedNever().HasMaxLength(500);
+    		// HasMaxLength does not shorten values, and SQL Server rejects the INSERT when one is
+    		// too long. The conversions cut the text on the way to the database, so that an
+    		// overlong SEVERITY or ORIGIN does not cost the whole log entry.
+    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.SEVERITY).HasColumnName(@"SEVERITY").HasColumnType(@"nvarchar(150)").IsRequired().ValueGeneratedNever().HasMaxLength(150).HasConversion(v => FitTraceLogColumn(v, 150), v => v);
+    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.ORIGIN).HasColumnName(@"ORIGIN").HasColumnType(@"nvarchar(150)").IsRequired().ValueGeneratedNever().HasMaxLength(150).HasConversion(v => FitTraceLogColumn(v, 150), v => v);
+    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REFERENCE).HasColumnName(@"REFERENCE").HasColumnType(@"nvarchar(500)").ValueGeneratedNever().HasMaxLength(500).HasConversion(v => FitTraceLogColumn(v, 500), v => v);
     		// nvarchar(max) puts no length limit on MESSAGE, but it must not be null.
     		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.MESSAGE).HasColumnName(@"MESSAGE").HasColumnType(@"nvarchar(max)").IsRequired().ValueGeneratedNever();
-    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REC_USERNAME).HasColumnName(@"REC_USERNAME").HasColumnType(@"nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
-    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.HOST).HasColumnName(@"HOST").HasColumnType(@"nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
+    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REC_USERNAME).HasColumnName(@"REC_USERNAME").HasColumnType(@"nvarchar(150)").ValueGeneratedNever().HasMaxLength(150).HasConversion(v => FitTraceLogColumn(v, 150), v => v);
+    		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.HOST).HasColumnName(@"HOST").HasColumnType(@"nvarchar(150)").ValueGeneratedNever().HasMaxLength(150).HasConversion(v => FitTraceLogColumn(v, 150), v => v);
     		// The datetime type keeps about 3 ms precision, so stored times are rounded and can
     		// differ slightly from the DateTime that was saved.
     		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType(@"datetime").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
@@ -88,6 +89,22 @@
     		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType(@"uniqueidentifier").IsRequired().ValueGeneratedNever();
     		modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType(@"uniqueidentifier").IsRequired().ValueGeneratedNever();
             modelBuilder.Entity<SYS_TRACELOG>().HasKey(@"SYS_TRACELOG_ID");
+        }
+
+        /// <summary>
+        /// Cuts a text to the length of its SYS_TRACELOG column. EF Core does not call value
+        /// conversions for null, so value is never null here.
+        /// </summary>
+        private static string FitTraceLogColumn(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end of the text.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
         
         /// <summary>
